Some help desk setups only let a customer user log in once the user is linked to a support agreement. Others allow users without one. Today `CustomerUser.Validate` never looks at the agreement, so a form that needs the link cannot report its absence the way it reports a missing customer. It would need its own check outside the entity.

Entities should optionally treat a missing agreement as a validation error. The default should stay as it is, so existing screens and loaded rows behave unchanged. Callers should also be able to ask cheaply whether a user has an agreement at all.

`Validate` builds an `ErrorLogList` and adds three results: the login name check, the required-customer check from `ValidateCustomer`, and the 44-character cap on the stored hash. Its own comment says that Agreement is not checked and may stay empty. That is a deliberate default, but it is also the only behaviour there is. The `Agreement` property is a full reference backed by the "pin" column, just like `Customer` is backed by "id_customer". Yet only the customer has a matching `Validate…` method and a place in `Validate`.

So a deployment where an agreement is mandatory has no way to say so through the entity. A form built on the entity would have to run a second, separate check and merge it with what `Validate` returns. That duplicates work the entity already does for the customer, and it is easy to forget.

I want an opt-in switch, not a change of the default. If I simply added the agreement check to `Validate`, every existing user without a pin would start failing validation. That would break the current behaviour the comment documents, and it would break any screen that saves such users today. The switch is a `RequireAgreement` property backed by a private `requireAgreement` field. It is false unless someone sets it. It is not a column: it says how this instance should be validated, not something stored about the user. So it lives as a plain field, not through `SetValue`, and the table format stays as it is.

For construction, I add a public constructor taking `ApplicationBase` and a `bool requireAgreement`. It chains to the existing single-argument constructor through `this(application)` and then stores the flag. The existing public constructor and the internal row constructor stay exactly as they are. The collection class creates loaded users through `new CustomerUser(Application, row)`, so loaded rows still get the default false. Anything that wants the stricter rule for them can set `RequireAgreement` afterwards, because the property has a setter. I considered adding the flag to the row constructor too. That would mean touching the collection's factory, and the setter already covers that case.

The check itself mirrors `ValidateCustomer`: a public `ValidateAgreement(Agreement agreement)` that returns a `RequiredEntityValidator` over the agreement. Keeping it public and separate means a form can validate a single field as the user picks from a list, just as it probably does for the customer. For the label, `ValidateCustomer` uses `Texts.Customer`. I am not certain the resources have a matching agreement entry, so I pass the literal "Agreement". That matches how `ValidatePasswordHash` already passes the literal "Password - hash". If a resource entry exists, switching to it later is a one-word change.

Inside `Validate`, the new check runs only when `RequireAgreement` is true. I put it after the hash check, just before `return errLog`. That way the first three results keep their order whether the flag is on or off, and anything that reads the log by position still sees them where it did. The method keeps its "every check runs, no early exit" shape. The comment that says Agreement is not checked becomes false once the flag exists, so I rewrite it: the agreement is checked only when `RequireAgreement` is set, and otherwise may stay empty.

I also add a read-only `HasAgreement` that returns `Pin.HasValue`. The `Agreement` getter goes through `GetReference` with the application's agreement collection, which probably resolves or loads the referenced entity. A screen that only wants to enable a button or show a warning about the missing link should not pay for that. `Pin` already exposes the raw "pin" value, and the comment on `Agreement` says the two always agree. So `HasAgreement` is exactly "an agreement id is stored", with no lookup. It does not say whether the id still points to an existing agreement. That remains the job of `ValidateAgreement`, through the resolved reference.

Take an example under the present code: a user created with `new CustomerUser(app)` with a login name, a customer and a password set through `SetPassword`, but no agreement. `Validate` returns a log with three entries, none of them failing, so the user is accepted. Under the new code, the same user built the same way still gets exactly those three entries, because the flag is false. `HasAgreement` is false, because `Pin` is null.

Now build that user with `new CustomerUser(app, true)`, or set `RequireAgreement = true` on it. `Validate` now adds a fourth entry from `RequiredEntityValidator`. The `Agreement` getter probably returns null when "pin" is empty, so that entry reports the required field "Agreement" as missing. Once the agreement is assigned through the `Agreement` setter, "pin" holds its id, `HasAgreement` turns true, and the fourth entry passes.

There are a few edge cases. The flag does not look at the customer. An agreement belonging to a different customer is still accepted. Checking that would need to know how `Agreement` relates to `Customer`, and this option is only about presence. The flag is not persisted, so reloading a user resets it to false. That is intended, since it is a property of the validation context, not of the data. Clearing the agreement by setting `Agreement` to null should clear "pin" through `SetReference`. `HasAgreement` then reads false and the required check fails again, though `SetReference`'s null handling should be checked to be sure.

Tests should pin down several things. A default-constructed user without an agreement validates exactly as before, with the same three entries in the same order. With the flag on and no agreement, validation fails and the failing entry names "Agreement". With the flag on and an agreement set, it passes. The new constructor and the setter give the same result. `HasAgreement` follows `Pin` both before and after assigning and clearing the agreement. `ValidateAgreement` called directly with null should fail regardless of the flag, just as `ValidateCustomer` does with a null customer.

@@ -39,6 +39,18 @@
         }
 
         /// <summary>
+        /// Create new instance of <see cref="CustomerUser"/> class with specified
+        /// application and agreement requirement.
+        /// </summary>
+        /// <param name="application">Application object.</param>
+        /// <param name="requireAgreement">Whether validation demands a linked agreement.</param>
+        public CustomerUser(ApplicationBase application, bool requireAgreement)
+            : this(application)
+        {
+            this.requireAgreement = requireAgreement;
+        }
+
+        /// <summary>
         /// Create new instance of <see cref="CustomerUser"/> class from specified data row.
         /// </summary>
         /// <param name="application">Application object.</param>
@@ -50,6 +62,15 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Flag that indicates, whether validation requires a linked agreement.
+        /// </summary>
+        private bool requireAgreement;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -67,6 +88,15 @@
         public int? Pin
         {
             get { return GetNullableInt("pin"); }
+        }
+
+        /// <summary>
+        /// Get flag that indicates, whether an agreement is linked to the user. It reads the
+        /// stored id only and does not resolve the agreement itself.
+        /// </summary>
+        public bool HasAgreement
+        {
+            get { return Pin.HasValue; }
         }
 
         public Customer Customer
@@ -85,6 +115,16 @@
         }
 
         /// <summary>
+        /// Get or set flag that indicates, whether <see cref="Validate"/> reports a missing
+        /// agreement. It is not stored in the database and is false by default.
+        /// </summary>
+        public bool RequireAgreement
+        {
+            get { return requireAgreement; }
+            set { requireAgreement = value; }
+        }
+
+        /// <summary>
         /// Get or set name of the user.
         /// </summary>
         public override string LoginName
@@ -146,8 +186,8 @@
         /// <returns>Error log.</returns>
         public override ErrorLog Validate()
         {
-            // Every check runs and adds its result, with no early exit. Agreement is not checked,
-            // so it may stay empty.
+            // Every check runs and adds its result, with no early exit. Agreement is checked only
+            // when RequireAgreement is set; otherwise it may stay empty.
             ErrorLogList errLog = new ErrorLogList();
 
             errLog.Add(ValidateLoginName(LoginName));
@@ -157,6 +197,11 @@
             // that Validate does not call.
             errLog.Add(ValidatePasswordHash(PasswordHash));
 
+            if (RequireAgreement)
+            {
+                errLog.Add(ValidateAgreement(Agreement));
+            }
+
             return errLog;
         }
 
@@ -168,6 +213,16 @@
         public ErrorLog ValidateCustomer(Customer customer)
         {
             return new RequiredEntityValidator(customer, Texts.Customer);
+        }
+
+        /// <summary>
+        /// Validate linked agreement.
+        /// </summary>
+        /// <param name="agreement">Agreement.</param>
+        /// <returns>Error log.</returns>
+        public ErrorLog ValidateAgreement(Agreement agreement)
+        {
+            return new RequiredEntityValidator(agreement, "Agreement");
         }
 
         /// <summary>
